The upgrade guides test only follows a player who does everything right: the correct tab first, then all four upgrades in one go. A player who opens the other tab, or closes the drawer partway through the four upgrades, is not covered for either the tap-power or the staff guide. Cover both slips, so that a guide that skips ahead or strands the player gets caught.

The test walks each upgrade guide along the ideal path. For tap power it sees the twinkle on catButton, opens Cat, finds the finger on skillUpgradeButton, buys three upgrades, checks that the step index is 1, buys the fourth and expects the guide to be done. For staff it does the same with staffTableButton and the intern's buyPanel, except that it buys all four levels in one loop and never looks at the step in between. No tab other than the wanted one is opened, and the drawer stays open from the first purchase to the last.

That leaves two slips unchecked. If the first step accepted any open tab, the test would still pass, because the first tab it opens is always the right one. If the finger vanished or stayed on a hidden button once the drawer closed, it would pass as well. The staff half has a further gap: a guide ending after two or three levels would go unnoticed, since only the state after the fourth is checked.

I put the slips into the existing walk instead of writing a separate test. The walk already sets the cash to 20 and then 60 and rallies to start each guide, so a new test would repeat that setup only to reach the same two moments. Opening the wrong tab belongs right after the twinkle check, while the guide still waits on its first step. Closing the drawer belongs after the third of four purchases, where it also shows that the earlier purchases still count: one more has to finish the guide.

With the new lines, opening Staff during the tap-power guide must leave the step at 0, and opening Cat must then put the finger on skillUpgradeButton. After three upgrades the step is 1; closing the menu must move Finger() to "catButton" with the step still 1, and reopening Cat must bring back "skillUpgradeButton". Today the same stretch yields only the 1 after three upgrades. For staff, opening Cat must leave the step at 0, three intern purchases must give 1, closing must give "staffTableButton", and reopening must put the finger on the intern's buyPanel again. The existing AssertDone check for tap power still expects a saved step of 2 after the fourth upgrade.

I fetch the cell again after each reopening, since the drawer may rebuild its cells and a stale reference would make the test click something no longer on screen. I also wait 0.3 after closing, the same pause the test already uses after purchases, so the hint has time to move. What I infer is that the guides send the finger back to the tab when the drawer closes and keep the purchase count across that; it is probably so, but the guide classes still have to be checked by running the test. If one of them fails here, that is a real fault in the guide and not a reason to soften the assertion.

@@ -110,6 +110,9 @@
 			game.Rally();
 			Assert.Equal("UpgradeActiveGuide", GuideManager.instance.ActiveGuide);
 			Assert.Equal("catButton", Twinkle());
+			// The wrong tab does not move the guide on.
+			Open(game, "Staff");
+			Assert.Equal(0, UpgradeActiveGuide.instance.CurrentStepIndex());
 			Open(game, "Cat");
 			Assert.Equal("skillUpgradeButton", Finger());
 			ActiveSkillCell cell = Live<ActiveSkillCell>();
@@ -117,6 +120,14 @@
 				game.Do(cell.UpgradeButtonClicked);
 			game.Wait(0.3);
 			Assert.Equal(1, UpgradeActiveGuide.instance.CurrentStepIndex());
+			// Closing the drawer one upgrade short puts the finger back on the tab; the three bought still count.
+			game.Run("call BottomMenu.CloseMenu");
+			game.Wait(0.3);
+			Assert.Equal("catButton", Finger());
+			Assert.Equal(1, UpgradeActiveGuide.instance.CurrentStepIndex());
+			Open(game, "Cat");
+			Assert.Equal("skillUpgradeButton", Finger());
+			cell = Live<ActiveSkillCell>();
 			game.Do(cell.UpgradeButtonClicked);
 			game.Wait(0.3);
 			AssertDone("UpgradeActiveGuide", 2);
@@ -127,11 +138,24 @@
 			game.Rally();
 			Assert.Equal("UpgradePassiveGuide", GuideManager.instance.ActiveGuide);
 			Assert.Equal("staffTableButton", Twinkle());
+			// The same two slips: the wrong tab first, then the drawer closed one level short.
+			Open(game, "Cat");
+			Assert.Equal(0, UpgradePassiveGuide.instance.CurrentStepIndex());
 			Open(game, "Staff");
 			InvestmentCell intern = Find<InvestmentCell>(c => c.isActiveAndEnabled && c.task.identifier == "intern");
 			Assert.Same(intern.buyPanel.transform, GuideManager.instance.Finger.transform.parent);
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < 3; i++)
 				game.Do(intern.BuyButtonClicked);
+			game.Wait(0.3);
+			Assert.Equal(1, UpgradePassiveGuide.instance.CurrentStepIndex());
+			game.Run("call BottomMenu.CloseMenu");
+			game.Wait(0.3);
+			Assert.Equal("staffTableButton", Finger());
+			Assert.Equal(1, UpgradePassiveGuide.instance.CurrentStepIndex());
+			Open(game, "Staff");
+			intern = Find<InvestmentCell>(c => c.isActiveAndEnabled && c.task.identifier == "intern");
+			Assert.Same(intern.buyPanel.transform, GuideManager.instance.Finger.transform.parent);
+			game.Do(intern.BuyButtonClicked);
 			game.Wait(0.3);
 			AssertDone("UpgradePassiveGuide", 2);
 			Assert.DoesNotContain("Exception:", game.Log);
